The per-user default currency is taken exactly as it is stored. If the stored value holds only spaces, it still counts as a chosen currency, so new portfolios start with a blank one. A value with a stray space or control character at either end reaches new portfolios that way and does not equal the plain currency.

Blanks around the currency should never count as part of it, whether it is being saved or was stored earlier. A value of nothing but blanks should count as no default. Letter case, inner characters and clearing the default with null should stay as they are.

The fault is in how PrefCurrency decides that a currency has been chosen. DefaultIsEmpty is string.IsNullOrEmpty over Default, and Default hands back whatever string GetValue returns. The only values that count as empty are null and the zero-length string. A string of two spaces is neither, so the class reports that a default currency exists when there is nothing a user would recognise as one.

That matters because of who asks. The main form tests PrefCurrency.DefaultIsEmpty and saves dlg.Currency through SaveAsDefault, so the test is probably what decides whether the user is asked for a currency at all. The portfolio manager adapter sets its Currency property from PrefCurrency.Default, falling back to an empty string on null. With a blank value stored, the question is probably skipped and the blank goes straight into the new portfolio.

The padded value is the quieter half of the same problem. SaveAsDefault replaces only null and otherwise writes its argument untouched, and Default reads it back untouched. A currency typed or pasted with a trailing space therefore survives the round trip. Any ordinal comparison of that string with the plain code fails, although the two look the same on screen.

Two concrete values make it plain. With two spaces stored, Default now returns those two spaces, DefaultIsEmpty is false, and the adapter receives the spaces. After the change Default returns an empty string, DefaultIsEmpty is true, and the adapter receives an empty string. With "USD " stored, Default now returns four characters; after the change it returns "USD", and DefaultIsEmpty is false in both cases, as it should be.

The smallest idea is to swap IsNullOrEmpty for IsNullOrWhiteSpace in DefaultIsEmpty. I reject it because it mends only the yes-or-no question. Default would still return the blanks, so the two members would disagree about the same stored value, and the padded case would be untouched. Cleaning inside Default is better: DefaultIsEmpty is built on it and needs no new logic, only a corrected comment.

Cleaning only in SaveAsDefault is not enough either. Values already in a user's registry were written without it, and the registry can be written from outside this class. Cleaning only on read would give correct answers but keep storing strings that differ from what the class reports. I want both directions to go through one private helper, Clean, so there is a single definition of what surrounds a currency.

For that definition, string.Trim is the obvious candidate, and it covers spaces, tabs and line breaks. It does not remove a NUL, because that is a control character and not whitespace. Registry strings are a place where an extra terminator can turn up when some other tool writes the value with the wrong length, so "USD" followed by a NUL is plausible. Clean therefore walks in from both ends while char.IsWhiteSpace or char.IsControl holds. For that value Trim alone would leave four characters, while Clean gives "USD".

I keep the helper from doing more than that. It does not change letter case, because how the currencies are compared elsewhere is something I would have to check first, and a silent upper-casing would alter values that are accepted today. It does not insist on three letters, since some callers may rightly save another kind of name. Characters inside the string stay as they are, so "A B" comes back as "A B".

The distinction between null and empty has to survive. Today Default is null when the key is missing, when the value is missing, or when the value is not a string, and it is an empty string when an empty string is stored. Clean returns null for null, so the as-cast result passes through it unchanged. A blank value joins the empty-string case, because something is stored, only nothing useful. Both make DefaultIsEmpty true, and the adapter's fallback gives an empty string for either.

On the saving side, SaveAsDefault(null) stores an empty string and so clears the default. That stays: Clean(null) is null and the existing fallback to string.Empty still applies. Saving only blanks now has the same effect as saving null, which is the natural reading of it. The value keeps its name and is still written as a string, so existing entries remain readable. Nothing is rewritten when it is merely read; an old padded entry is cleaned in the answer and stays as it is in the registry until the next save.

The boundaries in Clean deserve a moment. For an all-blank string the first loop runs start up to end, the second loop then has end equal to start and does nothing, and Substring with length zero gives an empty string. For an empty input neither loop runs. For an already clean code such as "EUR" both loops stop at once and the whole string is returned, so ordinary users notice no difference.

A test should pin the round trips: saving "USD " reads back as "USD", saving two spaces makes DefaultIsEmpty true, and saving null still does. It should also write a padded string and a NUL-terminated one straight into the registry, bypassing SaveAsDefault, and check that Default returns the plain code, since that is the part a save-side cure would miss. A missing value should still give null and not an empty string. Because the class works on the current user's registry, such a test has to restore the previous value afterwards. The comments on the class, on DefaultIsEmpty and in SaveAsDefault need to state the new rule too, as they currently speak only of null and empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the state one workspace shares: the mode, a ChangesNotifier, the event generators, the
  * portfolio manager and the workspace name. PrefCurrency keeps a per-user default currency in the
- * registry, and PerformanceLines holds the serializable line styles of the portfolio graph.
+ * registry, free of surrounding blanks, and PerformanceLines holds the serializable line styles of
+ * the portfolio graph.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,67 @@
         }
     }
 
-    /// <summary>The default currency of new portfolios, kept per user.</summary>
+    /// <summary>
+    /// The default currency of new portfolios, kept per user. Blanks around it, meaning whitespace
+    /// and control characters, are never part of the currency. They are dropped on saving and
+    /// again on reading, because the registry can hold a value that was stored with them.
+    /// </summary>
     public static class PrefCurrency
     {
         const string KeyName = "Software\\TS Support\\DormeMex";
 
+        /// <summary>
+        /// The stored currency without surrounding blanks. It is null when no string is stored,
+        /// and an empty string when the stored one is empty or holds only blanks.
+        /// </summary>
         public static string Default
         {
             get
             {
                 // OpenSubKey gives null when the key does not exist, and the "as string" cast
-                // gives null when the value is missing or is not a string.
+                // gives null when the value is missing or is not a string. Clean keeps that null.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
-                    return key == null ? null : key.GetValue("DefaultCurrency") as string;
+                    return key == null ? null : Clean(key.GetValue("DefaultCurrency") as string);
             }
         }
 
         /// <summary>
-        /// True when no key exists, when no value is stored, or when the stored value is an empty
-        /// string.
+        /// True when no key exists, when no string is stored, or when the stored string is empty
+        /// or holds only blanks.
         /// </summary>
         public static bool DefaultIsEmpty { get { return string.IsNullOrEmpty(Default); } }
 
         public static void SaveAsDefault(string currency)
         {
-            // CreateSubKey opens the key or creates it; a null currency is stored as an empty
-            // string, which makes DefaultIsEmpty true again.
+            // CreateSubKey opens the key or creates it; a null or blank currency is stored as an
+            // empty string, which makes DefaultIsEmpty true again.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
-                key.SetValue("DefaultCurrency", currency ?? string.Empty);
+                key.SetValue("DefaultCurrency", Clean(currency) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the blanks at both ends and keeps everything between them, letter case included.
+        /// A null stays null, and a string of blanks only becomes an empty string.
+        /// </summary>
+        static string Clean(string currency)
+        {
+            if (currency == null)
+                return null;
+
+            int start = 0;
+            int end = currency.Length;
+            while (start < end && IsBlank(currency[start]))
+                start++;
+            while (end > start && IsBlank(currency[end - 1]))
+                end--;
+            return currency.Substring(start, end - start);
+        }
+
+        static bool IsBlank(char c)
+        {
+            // string.Trim would leave a stray terminating '\0' in place: it is a control
+            // character, not whitespace.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
     }
 
